Once area default conditions have been saved, every later set of defaults carries the saved values, and the class offers no stated way back to the settings it starts with. The only route is to save a newly built instance over the template, which nothing documents and which always replaces display settings and parameters together.

Please make it possible to return the shared area defaults to their initial settings. Also let a single set of conditions go back to its initial display settings or its initial parameter settings separately, leaving the other half alone. Existing saving, copying and creation of defaults must behave as they do now.

The class keeps one static template, `Default`. `SaveDefault` runs `Default.Copy(this)`, so the template takes on whatever the instance holds, and from then on `NewDefault` hands out clones with those values. That is the intended behaviour, but it only goes one way: the template forgets what it started with, and no member says how to get the starting state back.

There is a way today, and I should be honest about it. A new instance gets its initial values from the constructor, so building one and calling `SaveDefault` on it does overwrite the template with the initial settings. A caller has to work that out from the implementation, though, and the line then reads as if something were being saved. It is also all or nothing. `Copy` moves the display array and every parameter entry, so someone who wants the original display flags but has carefully set up the Area value loses both. The program has separate menu items for dimension line display and for parameter display, and both start from `NewDefault`, so resetting one half is a realistic need.

I want three public operations. A static `ResetDefault` puts the template back as a whole. `RestoreInitialDisplay` and `RestoreInitialParameters` work on one instance and touch only their own half. Keeping the partial ones on the instance fits how the class is already used: a caller takes a clone, changes it, and decides whether to call `SaveDefault`. A panel can therefore restore the display, let the user look at it and still cancel, without the template having moved.

The initial values should stay defined in exactly one place, the constructor. I could keep a second static instance as a pristine copy, but it would be a mutable object that must never be written to, and it would sit beside another static that is written to on purpose. I could also repeat the flag assignments in a reset method, but the two lists would drift apart sooner or later. Building a new `AreaDefaultCond` when a reset is requested avoids both problems. The cost is one short-lived object for a rare user action. A comment in the constructor should say that the resets depend on it.

For the parameters, `Copy` already has the loop I need: it goes through the source's keys and copies each value into the existing entry. I will move that loop into a private `CopyParameters` and call it from both `Copy` and `RestoreInitialParameters`. The order inside `Copy` stays the same, with the base copy first, then the display array, then the parameters. `ResetDefault` goes through `Copy` rather than the two partial methods, so anything the base class copies is reset as well, just as `SaveDefault` carries it over.

Take an instance where `GeometricFigure.DisplayFlag` is set to false and `CalcPoint.DisplayFlag` to true, and which is then saved. At present `NewDefault` keeps returning false and true for those flags. After `ResetDefault` it returns true and false, the values the constructor assigns. If the caller instead takes a clone, calls `RestoreInitialDisplay` and then `SaveDefault`, the flags come back as true and false while the saved Area settings survive.

Some boundaries matter. Clones already handed out keep their values after `ResetDefault`, because only the template is written. The parameter restore follows the keys of a new instance, which has just the Area entry, so an entry of another type that someone had put into an instance's list would be left as it is. Values are copied into the existing `ParameterValue` object, so a caller holding a reference to the Area entry sees the restored settings. The new members are methods, so they add nothing to what XML serialization writes.

A test should save altered flags and an altered Area value, then check that `ResetDefault` makes `NewDefault` match a new instance in both. It should check that each partial restore leaves the other half alone and leaves the template alone until `SaveDefault` is called. Since the template is static, such tests should finish with `ResetDefault` so they do not affect each other. I still have to check what the base `Copy` carries, probably some general settings, to be sure that resetting it along with the rest is welcome.

@@ -2,7 +2,9 @@
  * Holds the template of default conditions for area calculations: a display array in which only
  * the geometric figure is shown, and a parameter list seeded with one Area value. A single static
  * instance is the template. NewDefault hands out clones of it, and SaveDefault copies an
- * instance's settings back into it, so later NewDefault calls return the saved values. Copy and
+ * instance's settings back into it, so later NewDefault calls return the saved values until
+ * ResetDefault puts the template back to the initial settings. RestoreInitialDisplay and
+ * RestoreInitialParameters return one half of a single instance to those settings. Copy and
  * the serialization setter update existing entries in place instead of replacing the objects.
  */
 using System;
@@ -33,6 +35,8 @@
             DisplayCondArray.GeometricElementPoint.DisplayFlag = false;
             DisplayCondArray.GeometricFigure.DisplayFlag = true;
             DisplayCondArray.CalcPoint.DisplayFlag = false;
+            // The flags above and this entry are the initial settings. ResetDefault and the
+            // RestoreInitial methods read them from a new instance, so they are stated only here.
             moParameterList.Add(E_ParameterType.Area, new ValueArea());
         }
 
@@ -85,6 +89,14 @@
             // ContAnaProcessDefaultCond throws InvalidCastException.
             AreaDefaultCond oSrc = (AreaDefaultCond)oContAnaProcessDefaultCond;
             DisplayCondArray.Copy(oSrc.DisplayCondArray);
+            CopyParameters(oSrc);
+        }
+
+        /// <summary>
+        /// Copies each parameter value of the source into the existing entry of the same type.
+        /// </summary>
+        private void CopyParameters(AreaDefaultCond oSrc)
+        {
             foreach (var oKey in oSrc.ParameterList.Keys)
             {
                 ParameterList[oKey].Copy(oSrc.ParameterList[oKey]);
@@ -115,5 +127,32 @@
             Default.Copy(this);
         }
 
+        /// <summary>
+        /// Puts the template back to the initial settings, dropping whatever SaveDefault wrote.
+        /// Instances already handed out by NewDefault are clones and keep their values.
+        /// </summary>
+        public static void ResetDefault()
+        {
+            Default.Copy(new AreaDefaultCond());
+        }
+
+        /// <summary>
+        /// Returns this instance's display array to the initial settings. The parameters stay as
+        /// they are, and the template does not change until SaveDefault is called.
+        /// </summary>
+        public void RestoreInitialDisplay()
+        {
+            DisplayCondArray.Copy(new AreaDefaultCond().DisplayCondArray);
+        }
+
+        /// <summary>
+        /// Returns this instance's parameters to the initial settings. The display array stays as
+        /// it is, and the template does not change until SaveDefault is called.
+        /// </summary>
+        public void RestoreInitialParameters()
+        {
+            CopyParameters(new AreaDefaultCond());
+        }
+
     }
 }
